Strategy plug-ins are only picked up when their PackageStrategy.*.dll file lies directly beside the program's own assemblies. Anyone shipping extra plug-ins has to mix them, and whatever libraries they bring along, into the program folder, which makes them hard to tell apart and to remove cleanly. Please also load plug-ins from a folder named PackageStrategies inside that directory. Plug-ins beside the program must keep loading as they do now and come first, a file name present in both places must be loaded only from beside the program, and an installation without the folder must behave as before.

The registry is filled by LoadStrategies, which takes one directory and loops over Directory.GetFiles(directoryName, "PackageStrategy.*.dll"). That overload looks at the given folder only, and the comment above the loop says the same. The location is therefore fixed: a plug-in is either beside the program's assemblies or it does not exist as far as the registry is concerned. Nothing fails when a file is placed one level lower; it is simply never listed.

The smallest useful extension is one more, well-known folder below the same directory. I could instead search all subdirectories with the recursive option of GetFiles, but that would pick up any matching file that happens to lie in a backup or staging folder, and it would change what existing installations load. A configurable path is another possibility, but it needs a setting and rules for relative or missing values, which is more than the need justifies. A fixed name, PackageStrategies, is easy to document and close to the file prefix people already use.

Order matters. The file header says GetStrategy picks an install strategy by name, and it probably takes the first registered one that matches, so whichever plug-in is loaded earlier has the advantage. For that reason the files beside the program go into the list first, exactly as GetFiles returns them, and the ones from the new folder are appended. An added plug-in can then contribute new strategies without displacing one that is in use today. Those who want to replace a strategy still have to do it beside the program.

The same file in both places needs a rule, because someone moving a plug-in into the folder may well leave the old copy behind. Loading both would most likely register every strategy in it twice, which would show up for anyone who enumerates strategies instead of asking for one. I skip a file from the folder when a file of the same name exists beside the program. File.Exists on the combined path is enough for this and follows the file system's own idea of case, so no separate set of names is needed. The comparison is by name only: a renamed copy of the same assembly would still be listed, and I accept that.

Take a program directory C:\App holding PackageStrategy.A.dll, with PackageStrategies\PackageStrategy.B.dll below it. The present loop visits C:\App\PackageStrategy.A.dll and nothing else. With the new search it visits that file first and then C:\App\PackageStrategies\PackageStrategy.B.dll. If the folder also contains a second PackageStrategy.A.dll, the loop still visits A once, from C:\App, followed by B.

If the folder is absent, Directory.Exists gives false and the list is just what GetFiles returns today. An existing but empty folder leads to the same list. One consequence of the name rule is worth stating: when the copy beside the program cannot be loaded, the loop skips it as it does now, and the copy in the folder is not tried as a substitute. I prefer that to a fallback that quietly runs a different file from the one a person sees first.

I put the search into its own method so that the body of the loop, with its handling of assemblies that cannot be read, applies to both locations untouched. The file pattern is now needed twice, so it becomes a constant next to the folder name. Two comments would otherwise turn false, the header's description of where plug-ins come from and the remark that only the top folder is searched, so both are brought up to date.

Tests should pin down four layouts: no folder, a plug-in only in the folder, different plug-ins in both places with those beside the program first, and the same file name in both places yielding a single entry. Since the registry is static and filled once, such tests probably need a fresh process or application domain for each layout, or have to exercise the path search on a temporary directory.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of strategy objects, keyed by interface type and filled on first
  * access from plug-in assemblies named PackageStrategy.*.dll beside the assembly that contains
- * PackageHelper. GetStrategies reads the registry filtered by type, and GetStrategy picks an
+ * PackageHelper, and in the PackageStrategies folder below that directory. GetStrategies reads the
+ * registry filtered by type, and GetStrategy picks an
  * install strategy for a manifest by name, falling back to default names derived from the
  * manifest's Content. RegisterStrategy adds objects either directly or by reflection during
  * loading. IsDeviceDescription and IsMotorDescription look inside an .ldp file to classify its
@@ -231,6 +232,33 @@
       }
     }
 
+    /// <summary>
+    /// Lists the plug-in files beside the program, followed by those in the plug-in folder.
+    /// </summary>
+    private static List<string> FindPluginPaths(string directoryName)
+    {
+      // Files beside the program come first: GetStrategy takes the first strategy with a matching
+      // name, so plug-ins from the folder cannot displace them.
+      List<string> pluginPaths = new List<string>(Directory.GetFiles(directoryName, PluginFilePattern));
+
+      string pluginFolder = Path.Combine(directoryName, PluginFolderName);
+      if (!Directory.Exists(pluginFolder))
+      {
+        return pluginPaths;
+      }
+      foreach (string pluginPath in Directory.GetFiles(pluginFolder, PluginFilePattern))
+      {
+        // A file of the same name beside the program takes precedence; listing both would register
+        // its strategies twice.
+        if (File.Exists(Path.Combine(directoryName, Path.GetFileName(pluginPath))))
+        {
+          continue;
+        }
+        pluginPaths.Add(pluginPath);
+      }
+      return pluginPaths;
+    }
+
     private static void LoadStrategies()
     {
       // The dictionary is assigned before scanning, so the Strategies reads inside
@@ -242,8 +270,8 @@
       {
         return;
       }
-      // Only the top folder of that directory is searched.
-      foreach (string pluginPath in Directory.GetFiles(directoryName, "PackageStrategy.*.dll"))
+      // Only that directory and its plug-in folder are searched, not any other subfolder.
+      foreach (string pluginPath in FindPluginPaths(directoryName))
       {
         // GetTypes throws for an assembly whose dependencies are missing; such an assembly is
         // skipped and the remaining plug-ins are still loaded.
@@ -269,5 +297,15 @@
     /// Null until the Strategies getter first runs LoadStrategies.
     /// </summary>
     private static Dictionary<Type, List<object>> strategies;
+
+    /// <summary>
+    /// File name pattern of the plug-in assemblies, used in both search locations.
+    /// </summary>
+    private const string PluginFilePattern = "PackageStrategy.*.dll";
+
+    /// <summary>
+    /// Optional folder below the program directory that may hold further plug-in assemblies.
+    /// </summary>
+    private const string PluginFolderName = "PackageStrategies";
   }
 }
